The character rig has three ball-hit reactions (boladaForte, boladaFraca, boladaMedia), and Start already sets them up on layer 2 like the other cut clips. Yet there is no way to play them through PlayStaticCutAction. Asking for any index past 12 starts nothing and leaves playingAnimation true for good, so a caller polling the flag waits forever. Please make the three ball-hit reactions playable by index, weakest to strongest, with the same timing and flag handling as the other one-shot actions. Existing indices 0 to 12 must keep their current meaning.

Today PlayStaticCutAction sets playingAnimation to true and then switches on the index. Cases 0 to 12 each start a coroutine, and there is no default branch. The comment above the switch says so: an index outside 0 to 12 starts nothing and leaves the flag true. The animations array is built in the same order as the cases. Its own comment admits that the three bolada clips configured earlier in Start have no entry. So the clips are loaded, wrapped, layered and given a speed, but no code path ever cross-fades them. A caller that wants a ball-hit reaction would have to reach past this component to the Animation itself, and then playingAnimation would not cover that reaction.

I want the three ball-hit clips on the same index scheme as everything else. Each appended index gets a coroutine that cross-fades its clip, waits and clears the flag. The natural spot is right after the existing range, as 13, 14 and 15, so nothing already in use shifts. Callers elsewhere in the program pass indices into PlayStaticCutAction, and some probably loop over a range. Renumbering would quietly change what they play. For the order I pick weak, medium, strong: 13 is boladaFraca, 14 is boladaMedia, 15 is boladaForte. Start lists them as Forte, Fraca, Media, which is alphabetical and says nothing about intent. Ordering by strength lets a caller map a hit strength onto a contiguous range.

I could also give the method a separate entry point that takes a strength argument, but that would split the one thing this component offers. The index switch, the animations array and the flag polling are already the contract. Keeping the new reactions inside that contract means the polling code works unchanged. I also leave the victory-style turn out of these coroutines. A ball hit is a reaction in place, not a celebration toward a fixed direction, so the new coroutines follow the plain shape of Lamento2, Lamento3, Ponto1 and Ponto3.

For the wait I use 1.5 seconds. That matches the other clips whose wrap mode Start sets to WrapMode.Default, which are lamento2, lamento3, ponto1 and ponto3. The bolada clips are set to Default too. The two defeat clips use 2 seconds because they clamp forever, and lamento1 uses 2 seconds because it is forced to loop for that span. Neither case applies here. If a clip turns out noticeably longer or shorter, the number is easy to tune per coroutine later.

The animations array must grow from 13 to 16 entries, with the three names at positions 13, 14 and 15. Then entry i still names the clip played by case i. The comment saying the bolada clips have no entry becomes false, so I rewrite it. The comment above the switch about indices outside 0 to 12 also becomes false, and it should now say 0 to 15. The rest of Start is untouched. The wrap modes, layers and speeds of the bolada clips are already what I need.

Take two example calls. With PlayStaticCutAction(14) today, playingAnimation becomes true, no case matches, nothing plays, and the flag stays true indefinitely. After the change, the same call sets the flag, cross-fades boladaMedia on layer 2, and clears the flag after 1.5 seconds. With PlayStaticCutAction(16), both before and after, the flag is set and stays set because no case matches. That out-of-range behaviour is documented, and I leave it alone rather than add a default branch the task does not ask for.

A caller now notices only the new valid indices. Indices 0 to 12 keep their coroutines, timings and flag behaviour exactly. Component setup with speed = 5 and the lookup through GetComponent still work, since no public member changes name or type. The speed field plays no part in the new coroutines because they do not rotate.

A test should pin down several things. Calling PlayStaticCutAction with 13, 14 and 15 sets playingAnimation to true at once. After a little over 1.5 seconds the flag is false again. The clip that became active is boladaFraca, boladaMedia and boladaForte respectively. A second check should confirm that index 16 still leaves the flag true, and that the existing 0 to 12 loop still behaves as before.

@@ -97,8 +97,8 @@
 		
 		thisTransform = transform;
 		// Entry i names the clip played by case i of PlayStaticCutAction; the three bolada clips
-		// set up above have no entry here.
-		animations = new string[13];
+		// follow the original thirteen, ordered from weakest to strongest hit.
+		animations = new string[16];
 		animations[0] = "derrota1";
 		animations[1] = "derrota2";
 		animations[2] = "lamento1";
@@ -112,12 +112,15 @@
 		animations[10] = "vitoria2";
 		animations[11] = "vitoria3";
 		animations[12] = "vitoria4";			
+		animations[13] = "boladaFraca";
+		animations[14] = "boladaMedia";
+		animations[15] = "boladaForte";
 	}
 	
 	public void PlayStaticCutAction (int actionIndex) {
 		playingAnimation = true;
 		
-		// Indices outside 0 to 12 match no case, so nothing starts and playingAnimation is left
+		// Indices outside 0 to 15 match no case, so nothing starts and playingAnimation is left
 		// true.
 		switch(actionIndex){
 		case 0: 
@@ -158,6 +161,15 @@
 			break;
 		case 12: 
 			StartCoroutine(Vitoria4());
+			break;
+		case 13:
+			StartCoroutine(BoladaFraca());
+			break;
+		case 14:
+			StartCoroutine(BoladaMedia());
+			break;
+		case 15:
+			StartCoroutine(BoladaForte());
 			break;			
 		}
 	}
@@ -337,4 +349,24 @@
 		// As in Vitoria1, the flag is left true once the loop clip starts.
 		animation.CrossFade("vitoria4");	
 	}
+	
+	// Ball-hit reactions play in place, with no turn, and clear the flag like the other
+	// Default-wrap clips.
+	IEnumerator BoladaFraca(){
+		animation.CrossFade("boladaFraca");
+		yield return new WaitForSeconds(1.5f);
+		playingAnimation = false;	
+	}
+	
+	IEnumerator BoladaMedia(){
+		animation.CrossFade("boladaMedia");
+		yield return new WaitForSeconds(1.5f);
+		playingAnimation = false;	
+	}
+	
+	IEnumerator BoladaForte(){
+		animation.CrossFade("boladaForte");
+		yield return new WaitForSeconds(1.5f);
+		playingAnimation = false;	
+	}
 }
